The barbarian enemy's movement script states the same rules several times over. The conditions that hold it still are spelled out separately for facing, walking and attacking. The sound codes repeat one play sequence five times, turning around has two mirrored branches, and the stun flash is written out step by step. Anyone changing one of these has to find and match every copy. Each rule should be stated once, so a later tweak happens in one place. What the enemy does in play, including timing, sounds and facing, must stay exactly as it is.

The trouble here is repetition, not wrong behaviour. The facing check in Update lists five things that hold the enemy still: _isStop, _isDeath, _isStun, _attackDetection and player.GetIsDying(). The walking check lists the same five again, scattered among its own requirements in a different order. The attack check repeats two of them, _isDeath and the dying player. To know whether facing and walking agree, I have to compare two long conditions term by term, and nothing tells the next reader that the agreement is intended.

I want two small questions the script can ask itself. CanAct answers whether the enemy is alive and the player is not dying, which is the part all three actions share. CanMove adds the conditions that matter only to facing and walking: not stopped, not stunned, and no player in the attack circle. Facing then depends on CanMove alone, and attacking keeps _attackDetection and _canAttack and adds CanAct.

Attacking must not use CanMove, tempting as one common gate is. CanMove requires _attackDetection to be false, while an attack requires it to be true, so the enemy would never swing again. The attack check also does not look at _isStun or _isStop today. Whether a stunned barbarian ought to be able to begin a swing is a design question, and a cleanup should not answer it quietly. That is why there are two levels of question and not one.

Walking keeps its own terms: _playerDetect, _isGrounded, no wall, and the distance to the player below _rangeOfView. That comparison is strict, so at a distance exactly equal to the range the walking branch is not taken, and it stays strict. I also leave the expression reading player.transform.position.x, although facing gets its position through GetPlayerPosition(). The two probably agree, but that is for the player class to guarantee, and swapping one for the other gains little here.

The order of the terms in the walking check does change, so it deserves a look. Every term is joined by a logical and, so the overall answer is the same whatever the order. What shifts is which terms get evaluated before the condition gives up: GetIsDying() may now be read when the player is out of range, where today the distance test ends the evaluation first. It is probably a plain getter, and the facing check can already call it in any frame, so I accept that.

I considered computing the answer once at the top of Update and keeping it in a local variable. That is slightly shorter, but _isStop can probably become true between the facing check and the walking check within a single frame, when the attack animation is found to be running. A stored answer would then let the enemy take one more step after it should have stopped. Asking the question afresh at each place keeps today's result, and a comment on CanMove says why.

LookAtPlayer has two branches that differ only in direction. Each compares the enemy's x with the target's, checks _facingLeft, flips the flag and negates lookX. The real rule is a single one: if the target lies on the side the enemy is not set for, turn. I pick the comparison according to _facingLeft and then do the flip once. The scale assignment that follows remains unconditional, as it is now, so a call that does not turn writes the same scale back.

Take an enemy at x 5 with _facingLeft true and an x scale of 1.5, and a target at x 2. Today the first branch matches, because 5 is greater than 2 and the flag is set; the flag becomes false and the scale becomes -1.5. Under the new form the flag selects the greater-than comparison, which is true, so the flag is inverted to false and lookX again becomes -1.5. A second call with the same target selects the less-than comparison, 5 < 2 is false, and nothing turns.

Equal positions are the edge case worth care. With the enemy and the target both at x 5, neither strict comparison holds, so neither branch runs today, whatever the flag says. Had I reduced the check to one boolean such as "target is to the right" and compared it with the flag, equality would have fallen to one side and could cause a turn that does not happen now. Keeping both strict comparisons avoids that. The flag's name reads oddly against the directions, but renaming it is a separate matter.

SoundDemon is five separate if statements, each assigning a clip to _audioSource and calling Play. Only the clip differs. A switch on the code, with the assignment and the Play call moved into one private PlayClip method, leaves a plain table of codes and clips. The codes themselves must not move, because other scripts and possibly animation events pass them as bare numbers. SoundDemon therefore keeps its signature and its mapping.

With code 3, the present method sets the clip to audioAttack and plays it, and the new one reaches PlayClip(audioAttack) and does the same two things in the same order. With code 7, none of the five comparisons matches today, so the source keeps whatever it was playing; the switch has no matching case and no default, so it is left alone as well. I looked at choosing the clip first and playing it afterwards, but that needs an extra guard for unknown codes, and an unassigned clip would become hard to tell apart from an unknown code.

The stun flash is cyan, wait, white, wait, cyan, wait, white, written out in full with the same 0.1 second wait three times. A loop of three passes, cyan on even passes and white on odd ones, each followed by the wait, gives the same steps, with the final white set after the loop. Counting from the start of the flash, the colour changes at roughly 0, 0.1, 0.2 and 0.3 seconds in both forms. I keep the loop inside the coroutine rather than starting a nested one, so stopping the stun still stops the flash with it and no further yield is introduced.

Nothing outside should need to follow. The health script calls GetPlayerDying, which I do not touch, and the test builders set private fields such as _groundCheckRadius, _wallCheckRadius and _attackCheckRadius by their string names. That is a good reason to leave every field alone: renaming one would compile and then fail when the builder runs, and serialized values in scenes would probably be lost too. The new methods are all private, so they add nothing that other scripts could come to rely on.

Tests should pin the behaviour that a careless version of this cleanup would break. I would check that facing holds still under each of the five blocking conditions in turn, that an attack can still begin with the player inside the circle, and that LookAtPlayer does not turn when the positions are equal, with the flag in either state. For sound, one check per code from 1 to 5 plus an unknown code that leaves the clip unchanged is enough. For the stun, the renderer should finish white after the flash.

@@ -75,7 +75,7 @@
 
         // Facing follows the player only when idle; during an attack, stun or death, or with the
         // player in the attack circle, the current facing is kept.
-        if (!_isStop && !_isDeath && !_isStun && !_attackDetection && !player.GetIsDying())
+        if (CanMove())
         {
             LookAtPlayer(player.GetPlayerPosition());
         }
@@ -89,7 +89,7 @@
 
         // Moved in Update, so the step is the frame's time, at least one physics step since
         // MovePosition lands at the next one: speed per second does not depend on the frame rate.
-        if (_playerDetect && _isGrounded && !_isDeath && !_isWall && !_attackDetection && Mathf.Abs(transform.position.x - player.transform.position.x) < _rangeOfView && !_isStop && !_isStun && !player.GetIsDying())
+        if (_playerDetect && _isGrounded && !_isWall && CanMove() && Mathf.Abs(transform.position.x - player.transform.position.x) < _rangeOfView)
         {
             _animator.SetBool("Walk", true);
             Vector2 target = new Vector2(player.GetPlayerPosition().x, _rigidbody.position.y);
@@ -103,7 +103,7 @@
         // _canAttack is cleared before the coroutine starts, so one cooldown runs per swing; the
         // coroutine sets _isStop at once, which keeps the Attack state from restarting until it
         // finishes.
-        if (_attackDetection && _canAttack && !_isDeath && !player.GetIsDying())
+        if (_attackDetection && _canAttack && CanAct())
         {
             _animator.SetBool("Attack", true);
             _canAttack = false;
@@ -112,6 +112,24 @@
         {
             _animator.SetBool("Attack", false);
         }
+    }
+
+    /// <summary>
+    /// False once the enemy is dead and while the player is dying; facing, walking and attacking
+    /// all depend on it.
+    /// </summary>
+    private bool CanAct()
+    {
+        return !_isDeath && !player.GetIsDying();
+    }
+
+    /// <summary>
+    /// Shared by facing and walking. Asked anew at each use, since Update can set _isStop between
+    /// the two.
+    /// </summary>
+    private bool CanMove()
+    {
+        return !_isStop && !_isStun && !_attackDetection && CanAct();
     }
 
     public void PlayerDetect()
@@ -144,14 +162,11 @@
     public void LookAtPlayer(Vector2 target)
     {
         float lookX = transform.localScale.x;
-        if (transform.position.x > target.x && _facingLeft)
-        {
-            _facingLeft = false;
+        bool mustTurn = _facingLeft ? transform.position.x > target.x : transform.position.x < target.x;
+        if (mustTurn)
+        {
+            _facingLeft = !_facingLeft;
             lookX *= -1f;
-        } else if (transform.position.x < target.x && !_facingLeft)
-        {
-            _facingLeft = true;
-            lookX *= -1f;
         }
         transform.localScale = new Vector3(lookX, transform.localScale.y, transform.localScale.z);
     }
@@ -169,31 +184,33 @@
     /// </summary>
     public void SoundDemon(int code)
     {
-        if (code == 1)
-        {
-            _audioSource.clip = audioStart;
-            _audioSource.Play();
-        }
-        if (code == 2)
-        {
-            _audioSource.clip = audioDamage;
-            _audioSource.Play();
-        }
-        if (code == 3)
-        {
-            _audioSource.clip = audioAttack;
-            _audioSource.Play();
-        }
-        if (code == 4)
-        {
-            _audioSource.clip = audioDeath;
-            _audioSource.Play();
-        }
-        if(code == 5)
-        {
-            _audioSource.clip = audioStun;
-            _audioSource.Play();
-        }
+        switch (code)
+        {
+            case 1:
+                PlayClip(audioStart);
+                break;
+            case 2:
+                PlayClip(audioDamage);
+                break;
+            case 3:
+                PlayClip(audioAttack);
+                break;
+            case 4:
+                PlayClip(audioDeath);
+                break;
+            case 5:
+                PlayClip(audioStun);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Replaces whatever the enemy's audio source is playing with the given clip.
+    /// </summary>
+    private void PlayClip(AudioClip clip)
+    {
+        _audioSource.clip = clip;
+        _audioSource.Play();
     }
 
     /// <summary>
@@ -223,12 +240,12 @@
         SoundDemon(5);
         if (_canStun)
         {
-            _renderer.color = Color.cyan;
-            yield return new WaitForSeconds(.1f);
-            _renderer.color = Color.white;
-            yield return new WaitForSeconds(.1f);
-            _renderer.color = Color.cyan;
-            yield return new WaitForSeconds(.1f);
+            // Cyan, white, cyan, each held for 0.1 seconds, then back to white.
+            for (int i = 0; i < 3; i++)
+            {
+                _renderer.color = i % 2 == 0 ? Color.cyan : Color.white;
+                yield return new WaitForSeconds(.1f);
+            }
             _renderer.color = Color.white;
         }
         yield return new WaitForSeconds(_timeStunnig);
